The numeric channel fields take a number of decimals to display, but apart from zero that number is ignored. A field set up for one, three or four decimals always shows at most two, and a whole-number field still draws decimals until it first loses focus.

Please make the field show up to the requested number of decimals from the start and whenever the setting changes, within what a float can hold. A negative setting should keep today's two.

Typing small values must work too: trailing zeros such as 3.00 or 1.50 should survive while typing, and -0.00 should be left alone like -0.0.

The field accepts a decimals count in its constructor and exposes it as DecimalsDisplayed, yet apart from the setter's check for an equal value, the only question the code ever asks of it is whether it equals zero. Any other value ends up at NUMBER_FORMAT_DEFAULT, which is "0.##", or at the trailing-zero variant "0.0#". Both stop at two decimals, so a count of 3 and a count of 1 draw exactly alike. The hierarchy item that builds these fields passes its own decimal places value, so the intent to vary this per parameter clearly exists.

Zero itself is only half handled. The constructor assigns NUMBER_FORMAT_DEFAULT without looking at the count, and the integer format arrives only through the focus-loss handler or through a successful parse of typed text. A whole-number field holding 1.75 therefore draws "1.75" when first shown and would draw "2" only after someone has been in it. The setter has the same hole: it stores the new count and calls UpdateFieldValue, but leaves m_numberFormatString as it was, so the redraw uses the old format.

The cause is that the format is chosen in several spots from fixed strings. I want one method that turns the count into a format, and every spot that picks a format should go through it. The constructor, the setter, the focus handler and the typing path then cannot disagree. I call it GetNumberFormat and give it one argument, the number of decimals that must stay even when they are zeros.

The format is easy to compose from custom numeric placeholders: "0." followed by a '0' for each decimal that must stay and a '#' for each optional one. With a count of 2 and nothing to keep this gives "0.##", and with one decimal to keep it gives "0.0#", which are the two strings used today. So the common two-decimal case keeps its look. A count of zero still returns NUMBER_FORMAT_INTEGER, whatever was typed.

An alternative is the standard "F" specifier with the count attached, but that pads: a count of 3 would show 2 as "2.000" all over the sheet. The present formats deliberately trim, and these fields are narrow text whose width follows the string, so I stay with optional placeholders. Rounding the stored value to the count would be another route, but that changes the data rather than the display, and nobody asks for that here.

Taking the count seriously means the typing path needs more care. Today the trailing-zero test checks whether the text ends with the separator and a single '0'. "3.0" passes, but "3.00" ends in two zeros and falls through to the default format, which prints "3". With two decimals that is a nuisance. With three it matters, because anyone heading for 3.005 has to pass through "3.00", and a redraw at that moment would swallow the separator and both zeros.

So instead of a yes or no answer I count the decimals typed, and only when the text ends in a zero. Text such as "1.05" needs no help, since its last digit is significant and optional placeholders print it anyway, so it reports 0. "3.00" reports 2 and "1.50" reports 2. GetNumberFormat then limits that to the displayed count, so typing "3.000" into a two-decimal field draws "3.00" rather than growing without end.

Take a field with a count of 3, multiplier 1 and a value of 1.234. Under the present lines the format is "0.##" and the text is "1.23"; under the new ones it is "0.###" and the text is "1.234". Now someone types "3.00" there. Today the format falls back to "0.##" and a redraw gives "3"; afterwards it becomes "0.00#" and a redraw gives "3.00", so the final 5 can follow. With a count of 1 the same 1.234 draws as "1.2", where today it shows "1.23".

Negative numbers have a similar trap. The check before parsing leaves "-0", "-0." and "-0.0" alone, because turning them into a value would lose the sign the user is about to need. "-0.00" is not on that list, so it parses as zero and goes out as a change, which breaks typing -0.005. I widen the rule to any minus zero followed by the separator and nothing but zeros. Stripping the trailing zeros and checking that the separator is now last does that: "-0.00" becomes "-0." and matches, while "-0.50" becomes "-0.5" and does not.

That rule uses the field's own decimal separator instead of a literal dot. In a comma culture "-0,0" is then covered as well, which the literal comparison misses. The dotted forms in such a culture no longer match the check, but they fail the parse that follows, since only a leading sign and the culture's decimal point are allowed, so they stay ignored. The visible consequence is that "-0.00" no longer produces a change to zero; plain "0" still does.

Two counts need a decision. A negative count works today, since it is simply not zero and gets two decimals, but passing it to the string constructor would throw. I treat it as the old default of two. At the other end a very large count would build a pointless format, and a float carries roughly seven significant digits, so I stop at seven. DecimalsDisplayed itself still returns whatever was set; only the drawing is bounded.

The focus handler keeps its role: on leaving, it picks the format again with no decimals to keep, so the typed zeros are gone at the next redraw. I do not add a redraw there, because that would also overwrite half-typed text and is a separate question. The setter, on the other hand, has to refresh the format before UpdateFieldValue runs. Since it returns early for an equal value, setting the same count repeatedly does not disturb someone who is typing.

The values sent out do not depend on the format at all. Typing 1.25 into a one-decimal field still parses as 1.25, and the display merely rounds. What I would check is which counts the parameters actually carry, since any with 1 will now look shorter and any with 3 or more longer; the field width follows the text, so the layout probably copes.

A test should pin the drawn text for counts 0, 1, 2, 3 and -1 right after construction, and again after the property is changed. It should also pin the typed sequence "3.", "3.0", "3.00", "3.005" in a three-decimal field with a redraw between steps, "3.000" in a two-decimal one, and that "-0.00" raises no change while "-0.005" does. One run with a comma separator would cover the culture side.

@@ -3,8 +3,8 @@
  * text is parsed with a culture copy that lacks a group separator, divided by Multiplier, clamped
  * to the channel's limits when a parameter with min/max limits is present, and raised through
  * OnValueChanged. Without auto-record, the result is also stored as a delta from the stored value.
- * The format string picked while typing, and reset on focus loss, controls how the value is
- * redrawn.
+ * The value is redrawn with up to DecimalsDisplayed decimals. The format string is picked again
+ * while typing, so that typed trailing zeros survive, and reset on focus loss.
  */
 namespace SolbeTec.GUI.Gadgets.Sequences.Dope_Sheet
 {
@@ -16,11 +16,14 @@
 	// Used as a container for things like position, rotation, scale.
 	public class SequenceDopeSheetHierarchyItemChannelNumericField : SequenceDopeSheetHierarchyItemChannelTextField
 	{
-		private const string NUMBER_FORMAT_DEFAULT = "0.##";
-		/// <summary>
-		/// Keeps one decimal, so a typed trailing zero such as 3.0 survives the redraw.
-		/// </summary>
-		private const string NUMBER_FORMAT_TRAILING_ZERO = "0.0#";
+		/// <summary>
+		/// Decimals shown when DecimalsDisplayed is negative.
+		/// </summary>
+		private const int DECIMALS_DEFAULT = 2;
+		/// <summary>
+		/// A float holds about seven significant digits, more decimals would only show noise.
+		/// </summary>
+		private const int DECIMALS_MAX = 7;
 		/// <summary>
 		/// Whole numbers only, used when DecimalsDisplayed is 0.
 		/// </summary>
@@ -46,6 +49,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The most decimals shown: with 3, 1.5 is drawn as 1.5 and 1.2345 is cut to three decimals.
+		/// 0 shows whole numbers, a negative value shows up to DECIMALS_DEFAULT decimals.
+		/// Only the text is affected, the value itself is not rounded.
+		/// </summary>
 		public int DecimalsDisplayed
 		{
 			get { return m_decimalsDisplayed; }
@@ -57,6 +65,7 @@
 				}
 
 				m_decimalsDisplayed = value;
+				m_numberFormatString = GetNumberFormat(0);
 				UpdateFieldValue();
 			}
 		}
@@ -93,7 +102,7 @@
 			// separators under N0.
 			m_numberFormatInfo = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
 			m_numberFormatInfo.NumberGroupSeparator = string.Empty;
-			m_numberFormatString = NUMBER_FORMAT_DEFAULT;
+			m_numberFormatString = GetNumberFormat(0);
 		}
 
 		protected override void InitField()
@@ -108,7 +117,7 @@
 			if (!_focus)
 			{
 				// Leaving the field drops the trailing-zero format chosen while typing.
-				m_numberFormatString = m_decimalsDisplayed == 0 ? NUMBER_FORMAT_INTEGER : NUMBER_FORMAT_DEFAULT;
+				m_numberFormatString = GetNumberFormat(0);
 			}
 		}
 
@@ -131,14 +140,8 @@
 			// makes the parse fail and the text is ignored.
 			if (float.TryParse(_value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, m_numberFormatInfo, out var value))
 			{
-				if (m_decimalsDisplayed != 0 && _value.Trim().EndsWith(m_numberFormatInfo.NumberDecimalSeparator + '0'))
-				{
-					m_numberFormatString = NUMBER_FORMAT_TRAILING_ZERO;
-				}
-				else
-				{
-					m_numberFormatString = m_decimalsDisplayed == 0 ? NUMBER_FORMAT_INTEGER : NUMBER_FORMAT_DEFAULT;
-				}
+				// Typing 3.005 passes through 3.0 and 3.00, which must survive a redraw.
+				m_numberFormatString = GetNumberFormat(CountDecimalsToKeep(_value));
 
 				m_ignoreChange = true;
 
@@ -169,6 +172,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the format for the current DecimalsDisplayed. The first _decimalsToKeep decimals are
+		/// drawn even when they are zeros: 3 displayed and 1 kept gives 0.0##.
+		/// </summary>
+		private string GetNumberFormat(int _decimalsToKeep)
+		{
+			if (m_decimalsDisplayed == 0)
+			{
+				return NUMBER_FORMAT_INTEGER;
+			}
+
+			var decimals = m_decimalsDisplayed < 0 ? DECIMALS_DEFAULT : Math.Min(m_decimalsDisplayed, DECIMALS_MAX);
+			var kept = Math.Min(_decimalsToKeep, decimals);
+			return "0." + new string('0', kept) + new string('#', decimals - kept);
+		}
+
+		/// <summary>
+		/// Number of typed decimals when the text ends in a zero, as in 3.00 or 1.50. Otherwise 0,
+		/// because the last decimal is then drawn anyway.
+		/// </summary>
+		private int CountDecimalsToKeep(string _value)
+		{
+			var text = _value.Trim();
+			var separator = m_numberFormatInfo.NumberDecimalSeparator;
+			var separatorIdx = text.IndexOf(separator, StringComparison.Ordinal);
+			if (separatorIdx < 0 || !text.EndsWith("0", StringComparison.Ordinal))
+			{
+				return 0;
+			}
+
+			return text.Length - separatorIdx - separator.Length;
+		}
+
+		/// <summary>
+		/// True for -0.0, -0.00 and so on, written with the separator of this field.
+		/// </summary>
+		private bool IsNegativeZeroWithDecimals(string _trimmedValue)
+		{
+			var separator = m_numberFormatInfo.NumberDecimalSeparator;
+			return _trimmedValue.StartsWith("-0" + separator, StringComparison.Ordinal) &&
+			       _trimmedValue.TrimEnd('0').EndsWith(separator, StringComparison.Ordinal);
+		}
+
 		private bool ShouldValueTriggerChangeEvent(string _value)
 		{
 			// Don't change outputs if there's no need
@@ -186,9 +232,9 @@
 				return false;
 			}
 
-			if (cleanedUpInput == "-0" || cleanedUpInput == "-0." || cleanedUpInput == "-0.0")
-			{
-				// We hit zero, don't do anything
+			if (cleanedUpInput == "-0" || IsNegativeZeroWithDecimals(cleanedUpInput))
+			{
+				// We hit zero, possibly on the way to something like -0.005, don't do anything
 				return false;
 			}
 
